The widget object block only takes notice of its widget when the widget property changes. A widget that is already there when the property is created is ignored. Removing the widget property leaves the block holding the old object, with the selected parameter still resolved on it. The block should follow the widget through creation, change and removal, as it already does for the selected parameter. After removal it must let go of the widget but remember the selection, so that a widget arriving later resolves again. The order in which the two arrive must not matter.

The block keeps two inputs, a widget object in `designTimeCache` and a selection in `selectedParam`, and derives `cachedParam` from them. The comment at the top promises that this result is recomputed whenever either property is set, created or removed, so that the two may arrive in any order. For the selection that holds. For the widget only the "set" part is true.

In `OnPropertyCreated` the only test after the base call is for the identifier `PropertyPropretyParamETI_Id`. A widget property falls straight through, whatever value it carries. `OnPropertyRemoved` has the same shape: it clears `cachedParam` and `selectedParam` for the selection and does nothing for the widget. So the widget has one way in, through `OnPropertyChanged`, and no way out when its property goes away.

Take a widget W whose class has a property with the identifier "Width", and let the widget property be created with W already in it, followed by a selection property created with Id "Width". Under the present lines the first event is ignored, so `designTimeCache` is null. The second stores the selection, the lookup through `designTimeCache?.` gives null, and `cachedParam` stays null. Unless a separate change notification for the widget follows, the block never binds to anything. Under the new lines the first event caches W, and the second resolves "Width" on W.

The removal case is worse, because it leaves something stale instead of something missing. Suppose W is cached and "Width" is resolved on it, and the widget property is removed. Today both fields keep their values, so the block still refers to a widget it no longer has as an input, and W is not released at that point. With the new lines W is released, `designTimeCache` and `cachedParam` become null, and `selectedParam` still holds "Width". If a widget V of a suitable class is supplied afterwards, the property is resolved on V with no new selection needed.

The smallest fix would be to copy the widget branch into `OnPropertyCreated`. I do not want that. The lookup already stands in three places: the widget branch, the selection branch of `OnPropertyChanged`, and `OnPropertyCreated`. The comment "Mirrors OnPropertyCreated" admits that two of them have to be kept alike by hand. A fourth copy would invite exactly the sort of drift that left the widget out in the first place.

Instead I let creation and change share one path. `OnPropertyChanged` hands the property to `ApplyPropertyValue`, which carries the existing branches, and `OnPropertyCreated` calls the same method after its base call. The base call stays where it is, and `OnPropertyChanged` gains none. Whatever property arrives, the two events then treat it identically, and that is the guarantee the header comment is after.

The lookup itself moves into `ResolveSelectedParam`. It clears `cachedParam` first, then asks the class of the cached widget for the description matching `selectedParam?.Id`, and fetches the property only when a description is found. Clearing first matters when the selection names something the new widget's class does not have: the result has to be null and not the property of the previous widget. The selection branch used to read the Id from the property's `Value` a second time. Now it stores the value in `selectedParam` and the lookup reads it from there, which is the same selection.

Reference handling needs the most care. The code releases the old widget when another replaces it, and the comment in the widget branch says that a value identical to the cached one is released at once. From that I infer that reading `Value` probably hands out a reference the block must give back. The creation path reads `Value` too, so it must obey the same rule, and going through the same branch makes it do so. If the engine announces W once on creation and again as a first change, the first takes W over and the second finds it identical and releases the extra reference. I extend the comment there to say so, since this is now a case the check has to cover.

A widget property created without a value is harmless. If nothing is cached, null equals null and nothing is replaced. If something is cached, it is released and the cache becomes null, which is right because the property no longer supplies a widget. I rely on `Value` being readable during creation. The selection property is already read in that event, so this is probably safe for the widget as well, but it is worth confirming against the engine.

For removal I clear the fields directly and do not go through `ApplyPropertyValue`. The property is on its way out, and its value is not what counts any more; reading it could also take another reference that would then need releasing. The selection branch of `OnPropertyRemoved` already works this way, setting its two fields to null without looking at the value, so the widget branch fits beside it. Setting `designTimeCache` to null right after the release also means that any later cleanup guarded by a null-conditional call does not release the same object twice.

Keeping `selectedParam` when the widget goes is deliberate. The two properties are independent inputs, and the widget branch already re-resolves against the remembered selection whenever a new widget comes in. Forgetting it on widget removal would make the result depend on the order of events again. Removing the selection, on the other hand, keeps the widget, so a new selection can resolve at once.

Some comments have to follow. The summary on `designTimeCache` says the object is held until it is replaced or the block is destroyed, which no longer covers every case, and the one on `cachedParam` says "Null until", although the value can go back to null. The summary on `OnPropertyRemoved` speaks only of the selection. The factory builds the block from the model, owner, id, properties cookie, content, scheduling mode and type id, and nothing about construction changes for it.

A test should pin down both creation orders, widget first and selection first, and expect the same resolved property. It should remove the widget and check that it is released once and that nothing stays resolved, then supply another widget and see the remembered selection resolve on it. It should also deliver the same widget through creation and then change, and check that the references balance. Last, a selection whose Id the new widget's class lacks should leave `cachedParam` null.

@@ -2,7 +2,8 @@
  * A runtime block that holds the widget object supplied by its widget property and resolves, on
  * that object, the RuntimeProperty named by the selected parameter's Id. The cache is recomputed
  * whenever the widget or the selection property is set, created or removed, so the two may arrive
- * in any order. Running the block calls PrintWidget and returns true with no blocks to wait for.
+ * in any order. Removing the widget releases it but keeps the selection for the next widget.
+ * Running the block calls PrintWidget and returns true with no blocks to wait for.
  */
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
@@ -24,13 +25,13 @@
     {
         private readonly RuntimeContent contentModel;
         /// <summary>
-        /// Held until it is replaced or the block is destroyed; at that point Release is called on
-        /// it.
+        /// Held until it is replaced, the widget property is removed or the block is destroyed; at
+        /// that point Release is called on it.
         /// </summary>
         private RuntimeContentObject? designTimeCache;
         /// <summary>
-        /// Null until both a widget and a selection whose Id names a property of the widget's class
-        /// are known.
+        /// Null whenever there is no widget, or no selection whose Id names a property of the
+        /// widget's class.
         /// </summary>
         private RuntimeProperty cachedParam;
         private StringDescriptionPair? selectedParam;
@@ -45,24 +46,28 @@
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
+            this.ApplyPropertyValue(property);
+        }
+
+        /// <summary>
+        /// Takes over the current value of the widget or the selection property. Created and changed
+        /// properties both come through here, so it does not matter which event delivers a value.
+        /// </summary>
+        private void ApplyPropertyValue(RuntimeBlockProperty property)
+        {
             if (property.Descriptor == WidgetObjectRuntimeBlockType.PropertyWidget)
             {
                 var value = ((RuntimeContentObjectBlockProperty)property).Value;
                 // A value identical to the cached one is released at once, so only the cached
                 // object is kept. A different value replaces the cache after the old one is
-                // released.
+                // released. Creation and a first change may both deliver the same object.
                 if (value != designTimeCache)
                 {
                     designTimeCache?.Release();
                     designTimeCache = value;
-                    this.cachedParam = null;
                     // Re-resolves the parameter against the new widget, using the selection
                     // remembered in selectedParam.
-                    var p = this.designTimeCache?.Type.ContentClass.GetPropertyDescriptionByIdentifier(this.selectedParam?.Id);
-                    if (p != null)
-                    {
-                        this.cachedParam = this.designTimeCache?.GetProperty(p);
-                    }
+                    this.ResolveSelectedParam();
                 }
                 else
                 {
@@ -71,41 +76,49 @@
             }
             else if (property.Descriptor.Identifier == StringResources.PropertyPropretyParamETI_Id)
             {
-                // Mirrors OnPropertyCreated. The new selection is stored even when no widget is
-                // cached yet, so a later widget change can resolve it.
-                this.cachedParam = null;
+                // The new selection is stored even when no widget is cached yet, so a widget that
+                // arrives later can resolve it.
                 this.selectedParam = ((RuntimeBlockProperty<StringDescriptionPair?>)property).Value;
-                var p = this.designTimeCache?.Type.ContentClass.GetPropertyDescriptionByIdentifier(((RuntimeBlockProperty<StringDescriptionPair?>)property).Value?.Id);
-                if (p != null)
-                {
-                    this.cachedParam = this.designTimeCache?.GetProperty(p);
-                }
+                this.ResolveSelectedParam();
             }
         }
 
         protected override void OnPropertyCreated(RuntimeBlockProperty property)
         {
             base.OnPropertyCreated(property);
-            if (property.Descriptor.Identifier == StringResources.PropertyPropretyParamETI_Id)
+            this.ApplyPropertyValue(property);
+        }
+
+        /// <summary>
+        /// Recomputes cachedParam from the cached widget and the remembered selection. The old
+        /// result is dropped first, so nothing resolved on an earlier widget can survive.
+        /// </summary>
+        private void ResolveSelectedParam()
+        {
+            this.cachedParam = null;
+            var p = this.designTimeCache?.Type.ContentClass.GetPropertyDescriptionByIdentifier(this.selectedParam?.Id);
+            if (p != null)
             {
-                this.cachedParam = null;
-                this.selectedParam = ((RuntimeBlockProperty<StringDescriptionPair?>)property).Value;
-                var p = this.designTimeCache?.Type.ContentClass.GetPropertyDescriptionByIdentifier(((RuntimeBlockProperty<StringDescriptionPair?>)property).Value?.Id);
-                if (p != null)
-                {
-                    this.cachedParam = this.designTimeCache?.GetProperty(p);
-                }
+                this.cachedParam = this.designTimeCache?.GetProperty(p);
             }
         }
 
         /// <summary>
         /// Removing the selection property forgets both the selection and the resolved property.
+        /// Removing the widget property releases the widget and forgets the resolved property.
         /// </summary>
         protected override void OnPropertyRemoved(RuntimeBlockProperty property)
         {
             base.OnPropertyRemoved(property);
 
-            if (property.Descriptor.Identifier == StringResources.PropertyPropretyParamETI_Id)
+            if (property.Descriptor == WidgetObjectRuntimeBlockType.PropertyWidget)
+            {
+                // The selection stays remembered, so that the next widget is resolved against it.
+                this.designTimeCache?.Release();
+                this.designTimeCache = null;
+                this.cachedParam = null;
+            }
+            else if (property.Descriptor.Identifier == StringResources.PropertyPropretyParamETI_Id)
             {
                 this.cachedParam = null;
                 this.selectedParam = null;
